The setup code can only learn which realm management features are on by calling one native on/off query after another, and each of those calls throws if the native library or that one entry point is absent. Please offer a single call that reports all the enabled features together, in a form that can be tested per feature and printed readably. A query that fails should be traced and its feature treated as not enabled, without losing the answers for the rest. The existing entry points must keep behaving exactly as they do now for their callers.

The class is mostly a list of imports from RealmMgmt.DLL, and the on/off state of the realm features is spread over several of them: IsOIIRealmMgmtEnabled, IsRealmReclaimEnabled, isReLoginEnabled, IsRealmCleanUpEnabled and IspreroSkuStateEnabled. Each gives one bool. Code that wants the overall picture has to know all five names, with their uneven casing, and make five calls.

Those calls are also bare. An import binds when it is called, so a missing library surfaces as DllNotFoundException and a missing export as EntryPointNotFoundException, straight in the caller. GetWorkFlow already takes a gentler line: it catches the exception, traces it and returns the string it has. Nothing comparable exists for the switches, so five consecutive reads stop at the first one that cannot be bound.

I want one method, GetEnabledFeatures, that returns a set. A flags enum suits this better than a small class with five bool properties: the answer is one value, a caller tests a feature with a mask, and the framework already prints the member names, which is handy in a trace line. I nest the enum inside OIIREALMMGMT so that it cannot clash with another type in the SetUp.Utils namespace. The member values are distinct powers of two, with None at zero.

The error handling has to sit around each query and not around the whole group. A single try block over five calls would be shorter, but one missing export would then discard the switches after it, and the result would depend on the order of the calls. A private helper, ReadSwitch, takes the feature and a delegate, returns the feature when the query says true, and returns None when it says false or throws. The results are joined with a bitwise or, which always evaluates both sides, so every switch is asked regardless of earlier answers. I pass lambdas instead of the imports themselves, so the native call plainly happens inside the helper's try.

Take a library where reclaim and re-login are on, the other three are off and all exports exist. Today the caller gets false, true, true, false, false from five separate calls. With the new method it gets the value 6, which prints as "RealmReclaim, ReLogin". Now suppose the same library lacks the IsRealmCleanUpEnabled export. Today that direct call throws EntryPointNotFoundException; the new method traces an error naming RealmCleanUp and still returns 6. With no library at all, every query fails, five errors are traced and the result is None.

That does mean a failed read and a switch that is off look the same in the returned value. I accept this because the sensible reaction is the same, namely not to offer the feature, and the trace keeps the difference for whoever investigates. A caller that must tell them apart can still call the individual import and handle the exception itself.

Not every bool import belongs in the set. preConditionChecksForRealmReClaim sounds like a check that probably does real work on the native side, so running it merely to build a summary would be wrong. OnlyLimitedSkipForAdmin describes a restriction on skipping, not a feature that is on, and mixing it in would make the set harder to read. I note both exclusions next to their declarations, since someone extending the enum later would otherwise be tempted to add them. I am also assuming that the five queries I do call are plain reads; their names suggest it, but it should be confirmed with whoever owns the native library.

The imports themselves keep their signatures, calling conventions and marshalling. That matters because ProxyToQB assigns IspreroSkuStateEnabled directly to a variable and also calls CheckAndUpdateQBDTGrant, and those lines should compile and behave as before. The opening comment of the file says there is one managed wrapper, which stops being true, so it has to describe both.

Testing the public method needs a stand-in RealmMgmt.DLL with controllable exports, since the queries are static imports. The cases worth pinning are all switches off giving None, each switch alone giving exactly its own member, and all five on giving 31. The most important one is a library with a single export missing, where the other four answers must survive and exactly one error must be traced. A run with no library present should return None without an exception escaping.

@@ -1,7 +1,8 @@
 /*
- * Declares entry points into the native RealmMgmt.DLL, plus one managed wrapper, GetWorkFlow,
- * which calls GetSourceWorkflow through a BStr string passed by reference and returns whatever
- * string comes back. The imports up to IsOIIRealmMgmtEnabled use the default calling convention,
+ * Declares entry points into the native RealmMgmt.DLL, plus two managed wrappers. GetWorkFlow
+ * calls GetSourceWorkflow through a BStr string passed by reference and returns whatever string
+ * comes back; GetEnabledFeatures reads the on/off switches and returns them as one set.
+ * The imports up to IsOIIRealmMgmtEnabled use the default calling convention,
  * and the later ones declare Cdecl; each declared convention must match how the native function is
  * exported, or the stack is left unbalanced. Only OnlyLimitedSkipForAdmin marshals its bool return
  * as one byte, while every other bool return uses the default four-byte marshalling.
@@ -14,6 +15,20 @@
 {
     class OIIREALMMGMT
     {
+        /// <summary>
+        /// The native on/off switches that GetEnabledFeatures reports.
+        /// </summary>
+        [Flags]
+        public enum RealmFeatures
+        {
+            None = 0,
+            RealmMgmt = 1,
+            RealmReclaim = 2,
+            ReLogin = 4,
+            RealmCleanUp = 8,
+            PreroSkuState = 16
+        }
+
         [DllImport("RealmMgmt.DLL")]
         public static extern int GetSomeoneElseRemindMeDays();
 
@@ -36,6 +51,33 @@
         }
 
         /// <summary>
+        /// Asks the native side about every switch in RealmFeatures and returns those that are on.
+        /// A switch that cannot be read is traced and left out; the others are still reported.
+        /// </summary>
+        public static RealmFeatures GetEnabledFeatures()
+        {
+            return ReadSwitch(RealmFeatures.RealmMgmt, () => IsOIIRealmMgmtEnabled())
+                | ReadSwitch(RealmFeatures.RealmReclaim, () => IsRealmReclaimEnabled())
+                | ReadSwitch(RealmFeatures.ReLogin, () => isReLoginEnabled())
+                | ReadSwitch(RealmFeatures.RealmCleanUp, () => IsRealmCleanUpEnabled())
+                | ReadSwitch(RealmFeatures.PreroSkuState, () => IspreroSkuStateEnabled());
+        }
+
+        private static RealmFeatures ReadSwitch(RealmFeatures feature, Func<bool> isEnabled)
+        {
+            // Caught per switch, so one missing entry point does not hide the remaining answers.
+            try
+            {
+                return isEnabled() ? feature : RealmFeatures.None;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error reading the realm switch " + feature + "-" + ex);
+                return RealmFeatures.None;
+            }
+        }
+
+        /// <summary>
         /// The default of false applies only when C# callers omit the argument; a value is always
         /// passed to the native side.
         /// </summary>
@@ -48,6 +90,7 @@
         /// <summary>
         /// I1 reads a one-byte native return; the default four-byte BOOL marshalling would also
         /// read three bytes the native function never set.
+        /// Not part of RealmFeatures, because it restricts skipping and is not a feature switch.
         /// </summary>
         [DllImport("RealmMgmt.DLL")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -59,6 +102,9 @@
         [DllImport("RealmMgmt.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool IsRealmReclaimEnabled();
 
+        /// <summary>
+        /// A check to run before a reclaim, not a switch, so GetEnabledFeatures does not call it.
+        /// </summary>
         [DllImport("RealmMgmt.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool preConditionChecksForRealmReClaim();
 
